The market search slot spells out the formats for unit price, count and total twice, once per listing source, so a format change made for one can miss the other. Keep those formats in one place, with every label showing the same text as today.

OnSpawnedDrawItem fills three labels, unit price, count and total, in two branches. One reads userMarketSale, the other reads cdMarketItem. Both use the same format strings: a grouped number for the two prices and "X {0}" for the count. Only the source of the values differs, yet the label fields and formats are written out in full each time. If someone changes the count prefix or the grouping in one branch and forgets the other, the same slot looks different depending on the network kind, and nothing in the code would flag it.

I want one private method that takes the three values and writes the three labels, with each branch passing its own numbers. The total has to remain an argument. One branch multiplies itemCount by itemPrice, while the other displays RewardAllValue as given, and computing it inside the shared method would change what the second branch means. The nickname and profile image stay in the branches, because they come from different fields there and carry no repeated formatting.

The parameter type needs some care. The two records probably don't use the same number types for price and count, and choosing int or long could force a conversion or narrow a value. string.Format already takes its argument as object, so declaring the parameters as object hands it the same boxed values as now. The multiplication still happens in the caller, in the fields' own types, so its result is unaffected.

For a sale with itemPrice 250 and itemCount 4, the labels read "250", "X 4" and "1,000" today, and they read the same through the shared method. For a market item with RewardUnitValue 12500, ItemCount 3 and RewardAllValue 37500, both give "12,500", "X 3" and "37,500" under a culture that groups with commas. A test should pin one listing of each source, and include a market item whose RewardAllValue differs from count times unit price, to prove that the given total is what gets displayed.

@@ -41,12 +41,10 @@
 				{
 					if (Data.userMarketSale != null)
 					{
-						RsUtil.SetLabelText(m_UnitPriceValueLabel, string.Format("{0:#,0}", Data.userMarketSale.itemPrice));
-						RsUtil.SetLabelText(m_CountValueLabel, string.Format("X {0}", Data.userMarketSale.itemCount));
 						// The total is computed here as count times unit price, for example 4 ×
 						// 250 = "1,000". The other branch shows the server-given RewardUnitValue
 						// and RewardAllValue instead.
-						RsUtil.SetLabelText(m_AllPriceValueLabel, string.Format("{0:#,0}", Data.userMarketSale.itemCount * Data.userMarketSale.itemPrice));
+						SetListingPriceLabels(Data.userMarketSale.itemPrice, Data.userMarketSale.itemCount, Data.userMarketSale.itemCount * Data.userMarketSale.itemPrice);
 
 						RsUtil.SetProfileImage(Data.userProfileUrl, m_UrlLoader, m_DefaultProfileSprite, true, true);
 						RsUtil.SetLabelText(m_NickNameValueLabel, Data.userNickName);
@@ -60,9 +58,7 @@
 					if (Data.cdMarketItem != null)
 					{
 						RsUtil.SetLabelText(m_NickNameValueLabel, Data.cdProfile.NickName);
-						RsUtil.SetLabelText(m_UnitPriceValueLabel, string.Format("{0:#,0}", Data.cdMarketItem.RewardUnitValue));
-						RsUtil.SetLabelText(m_CountValueLabel, string.Format("X {0}", Data.cdMarketItem.ItemCount));
-						RsUtil.SetLabelText(m_AllPriceValueLabel, string.Format("{0:#,0}", Data.cdMarketItem.RewardAllValue));
+						SetListingPriceLabels(Data.cdMarketItem.RewardUnitValue, Data.cdMarketItem.ItemCount, Data.cdMarketItem.RewardAllValue);
 						
 						// The nickname comes from cdProfile, but the image comes from the market
 						// item's PurchaseUserProfileUrl.
@@ -74,6 +70,17 @@
 		EventExecuteUpdateInfo();
 
 		return eRsLayoutSpawnResult.None;
+	}
+
+	/// <summary>
+	/// Writes the unit price, count and total labels. The values are typed object, as
+	/// string.Format takes them, so each listing source can pass its own number types.
+	/// </summary>
+	private void SetListingPriceLabels(object unitPrice, object count, object allPrice)
+	{
+		RsUtil.SetLabelText(m_UnitPriceValueLabel, string.Format("{0:#,0}", unitPrice));
+		RsUtil.SetLabelText(m_CountValueLabel, string.Format("X {0}", count));
+		RsUtil.SetLabelText(m_AllPriceValueLabel, string.Format("{0:#,0}", allPrice));
 	}
 
 	//아이템 클릭
